The once-a-minute refresh of per-minute service fees on the order page reads and recalculates the order's fees in the background while staff may be changing the same order. A collision can silently skip that refresh or leave fees half updated. The refresh should take its turn with the page's own work. Orders with no running per-minute fee should still trigger no recalculation or redraw.

OnTimerCallback pauses refreshTimer and then does nearly all its work wherever the timer happens to call it. The callback shape and the Change call point to a threading timer, so that is a pool thread. There it tests consumptionService, walks OrderLogic.OrderFees with Any, and awaits RefreshTimeServiceFeeAmount. Only the final StateHasChanged goes through InvokeAsync. The redraw is therefore on the component's context, but the data behind it is read and probably rewritten off it, at the same moment a click handler may be altering the order.

Take an order with one 分钟服务费 fee whose record is 进行中, and suppose a handler adds another fee while Any is still walking the collection. If OrderFees is an ordinary list, as is likely, the enumeration can throw InvalidOperationException. The empty catch swallows it, so neither the recalculation nor the redraw happens on that tick and nobody is told. With the whole step dispatched through InvokeAsync, the handler's synchronous stretch and the check can no longer run at the same time: the check sees the collection before or after the addition, finds the running fee either way, and goes on to recalculate and redraw. For an order whose fees are all of other kinds, Any gives false today and nothing more happens; the same holds afterwards.

I move the null check, the Any test, the recalculation and the redraw into one method, RefreshRunningMinuteFeesCore, and the callback awaits InvokeAsync on it. Dispatching only RefreshTimeServiceFeeAmount would leave the enumeration exposed, and copying the fees with ToList first would still enumerate a live collection from the wrong thread. A lock would help only if every handler that touches the order took it too. The context already serialises that work, and the callback already relies on it for the redraw, so I use it for the rest. Inside the method StateHasChanged can be called directly, because it is already on the context.

The task returned by InvokeAsync completes only when the method does, so the timer stays paused for the whole refresh, and an exception from the method still arrives in the callback's catch. A null consumptionService now returns from the inner method, and the callback then leaves through finally as before, so the comment about the early return has to say that. One limit remains: if RefreshTimeServiceFeeAmount awaits something midway, a handler may run in that gap. That is ordinary interleaving, not two threads at once. It also still has to be checked that the method does no long synchronous work, since that would now hold up the page.

A test should raise a tick while the component's dispatcher is occupied and confirm that the fee data is not touched until the dispatcher is free. It should also pin that a running per-minute fee leads to one recalculation and a redraw, that a finished one leads to neither, and that a recalculation which throws does not escape the callback.

@@ -83,6 +83,26 @@
         }
 
         /// <summary>
+        /// 刷新进行中的分钟服务费，须在组件的同步上下文中执行
+        /// </summary>
+        private async Task RefreshRunningMinuteFeesCore()
+        {
+            // Returning early only ends this tick; the callback still re-arms the timer in finally.
+            if (consumptionService is null)
+                return;
+            // 统计服务时间功能费
+            // Skipped unless some service fee is per-minute and still running, avoiding needless
+            // re-renders.
+            if (!consumptionService.OrderLogic.OrderFees.Any(t => t.FeeType == OrderFeeType.服务费 &&
+                      t.ServiceFeeType == ServiceFeePlanType.分钟服务费 &&
+                      t.ServiceTimeRecord.Status == ServiceFeeTimeStatus.进行中))
+                return;
+
+            await consumptionService.RefreshTimeServiceFeeAmount();
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Being async void, anything thrown here would escape; the empty catch keeps such failures
         /// inside the callback.
         /// </summary>
@@ -93,19 +113,9 @@
                 if (refreshTimer == null) return; // 如果定时器已注销则跳出
                 // Stops further ticks so a slow refresh cannot overlap the next callback.
                 refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                // This early return still passes through finally, so the timer resumes.
-                if (consumptionService is null)
-                    return;
-                // 统计服务时间功能费
-                if (consumptionService.OrderLogic.OrderFees.Any(t => t.FeeType == OrderFeeType.服务费 &&
-                          t.ServiceFeeType == ServiceFeePlanType.分钟服务费 &&
-                          t.ServiceTimeRecord.Status == ServiceFeeTimeStatus.进行中))
-                {
-                    // Skipped unless some service fee is per-minute and still running, avoiding
-                    // needless re-renders.
-                    await consumptionService.RefreshTimeServiceFeeAmount();
-                    await InvokeAsync(StateHasChanged);
-                }
+                // The page's handlers change the same order, so the fees are read and recalculated
+                // on the component's context, not on the timer's thread.
+                await InvokeAsync(RefreshRunningMinuteFeesCore);
             }
             catch { }
             finally
